Confirming a NAWI setup change can lose domain events. If handling one event raises another on the same setup, the new event is either wiped by the cleanup that follows or breaks the dispatch halfway. If dispatching throws, the cleanup never runs and the setup keeps events that were already sent.

Every event raised on the setup during the confirmation should be dispatched once, in the order raised, including those raised while others are being dispatched. An exception from dispatching should still reach the caller, but the events being dispatched at that point should no longer remain on the setup.

The last part of the chain has two separate steps. The first walks c.DomainEvents and hands each event to _domainEventDispatcher.Dispatch, and the second calls c.ClearDomainEvents. That works only as long as the set of events cannot change between the start of the walk and the clear. Nothing here guarantees that: dispatching runs handlers, and a handler that reaches the same setup object can raise something new on it. The repository probably hands out the same tracked instance within one request, so this is a realistic path, though it still has to be checked.

Take a setup holding one event, A, whose handler raises B on that setup. With the present lines the outcome depends on what DomainEvents exposes. If it is the live list, adding B during the walk makes the enumeration throw an InvalidOperationException, and the clear is never reached. If it is a copy, the walk finishes after A, and then ClearDomainEvents throws B away without anyone having seen it. Both outcomes are wrong, and the second is worse because it is silent.

The cause is that the clear comes last and is unconditional, so it cannot tell events that were sent from events that merely arrived in the meantime. I want the opposite order: take a snapshot of the pending events, clear the setup, then dispatch the snapshot. After that, anything found on the setup is by definition new. Repeating this until the setup has no events covers chains of any length. For the example, the first round takes A, empties the setup and dispatches A; B is then found, the second round dispatches B, and the next look finds nothing, so the loop ends.

I considered keeping the two steps and only copying the collection before walking it. That removes the enumeration failure but makes the silent loss of B the certain outcome. Dispatching first and then removing only the sent events would also work in principle, but the only removal this handler uses is ClearDomainEvents, and a finer one would mean touching the aggregate. Snapshot and clear needs nothing beyond what the handler already calls, plus ToList from System.Linq. The loop is easier to read as a small private method than inside the Tap lambda, so the chain keeps one step that calls it.

The order also changes what a failure leaves behind. Suppose the setup holds A and B and dispatching B throws. Today the clearing step is skipped, so both stay on the setup, and a later dispatch of the same instance sends A a second time. With the new lines the setup is already empty when B fails, and the exception still propagates because I catch nothing. The price is that B, and anything behind it in that round, is not kept for a later attempt either. I accept that, since a leftover list mixing sent and unsent events is no sound basis for a retry.

Two edges need care. A setup that raised nothing must remain a quiet no-op, and whether DomainEvents can be null in that state still has to be checked, so I read it with a null-conditional and let the loop condition treat null like an empty list. The other is a pair of handlers that keep raising events for each other: the loop would then never end. That is a fault in those handlers, and an arbitrary limit here would only bring back dropped events.

I leave the way Dispatch is called alone. The present comment says the events go out without awaiting, and that stays so; if a handler does its work after Dispatch returns, an event it raises later can still miss the loop. Waiting for handlers is a separate decision that depends on the dispatcher's contract. The comments at the top and in the chain describe a plain dispatch followed by a clear, so both need new wording.

A test should use a dispatcher fake that raises B on the setup when it receives A, and assert that A and B each arrive once, in that order, with no events left on the setup. A second should throw on the second of two events and assert that the exception surfaces and the setup is empty. A third should confirm that a setup without events causes no dispatch and still succeeds.

@@ -1,11 +1,13 @@
 /*
  * Confirms a change to the NAWI control instrument setup by loading the current setup from the
- * repository, applying the requested confirmation, saving the setup, and then dispatching and
- * clearing the domain events it raised. Each step runs only if the previous one succeeded, so a
+ * repository, applying the requested confirmation, saving the setup, and then dispatching the
+ * domain events it raised until none is left on it. Events raised on the setup while an earlier
+ * event is dispatched are included. Each step runs only if the previous one succeeded, so a
  * failed load, confirmation or save returns its validation state and no event is dispatched.
  */
 using NorreRo.Common.Domain.Extensions;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Castle.Core.Internal;
@@ -57,18 +59,32 @@
             //Sync Event
             .Tap((NAWIControlInstrumentSetup c) =>
             {
-                // Runs only after the save succeeded, and dispatches the events one by one without
-                // awaiting, before they are cleared.
-                c.DomainEvents.ForEach(a => _domainEventDispatcher.Dispatch(a));
-            })
-            .Tap((NAWIControlInstrumentSetup c) =>
-            {
-                //Cleanup
-
-                c.ClearDomainEvents();
+                // Runs only after the save succeeded.
+                DispatchDomainEvents(c);
             })
             .AsUnit()
             .ConfigureAwait(false);
+
+        // Dispatches the events one by one without awaiting, round by round, until the setup holds
+        // no more of them.
+        private void DispatchDomainEvents(NAWIControlInstrumentSetup setup)
+        {
+            var pendingEvents = setup.DomainEvents?.ToList();
+
+            while (pendingEvents?.Count > 0)
+            {
+                // Cleared before dispatching, so that whatever is on the setup afterwards was raised
+                // during this round, and a failing dispatch leaves no sent event behind.
+                setup.ClearDomainEvents();
+
+                foreach (var domainEvent in pendingEvents)
+                {
+                    _domainEventDispatcher.Dispatch(domainEvent);
+                }
+
+                pendingEvents = setup.DomainEvents?.ToList();
+            }
+        }
             
     }
 }
